The number of different logo symbols that must land before GIG frames are added is fixed at three inside the spin generation. A game setup that wants the feature to start on two logos, or only on all five, has no way to ask for it.

Let whoever creates the generator choose that number, and let the number in force be read back from the generator. Creating it with only a math model must keep compiling and keep the rule of three. A number below one or above the count of logos should be refused at creation with an argument error.

The trigger rule lives in two hard-coded spots of the spin generation. A loop runs over symbol ids 8 to 12, and for each id present in the first frame's pay window it stores the matching reel set and raises a counter, sets. Then the condition 2 < sets decides whether the stored reel sets are used at all. The 2 is a literal in the middle of the method, so the only way to get a different trigger today is to change the generator itself.

That is awkward because the number is a game rule, not a detail of how frames are built. Everything around it works for any count: the loop collects whatever landed, and the block under the condition simply walks gigsPresent, however many entries it has. Only the comparison insists on three, so the need is to supply that one number from outside and leave the way reel sets are collected alone.

The constructor is the natural place for it. It currently takes the math model and has an empty body, and the rule should not move between spins of one generator, so a value given once and kept in a readonly field fits better than a settable property. I could read it from the math model instead, but that would need a new member on a class this change has no reason to touch. The slot game creates the generator with just its math model, so the new parameter has to be optional and has to default to three.

An optional parameter is enough here; a second constructor would only repeat the base call. The one thing it does not cover is code that looks up the one-argument constructor through reflection. That is improbable for a generator the game creates directly, but a quick search before merging is cheap.

There is a subtle ordering point. The base constructor runs before the body of this one, so a field assigned only in the body would be 0 if the base constructor ever generated a spin. It probably does not, but giving the field an initializer of three costs nothing, because C# runs field initializers before the base constructor. In that unlikely case the default rule applies instead of a meaningless zero.

Some values make no sense. With 0 the condition would always hold, yet with no logos there would be nothing to walk, so it would silently act like 1. With 6 the condition could never hold, since only five ids are scanned, and the feature would vanish without a word. Both look like configuration mistakes, so I refuse anything outside 1 to 5 with an ArgumentOutOfRangeException at creation, which is far easier to trace than a feature that never starts. This needs the System namespace imported.

The upper limit has to agree with the loop. If I wrote a bare 5 in the check while the loop kept 8 and 13, the two could drift apart when a logo is added. So I name the first logo id and the number of logos as constants and let both the loop bounds and the check use them. The loop still covers exactly 8, 9, 10, 11 and 12, and the offset of 2 for the reel set stays as it is, so 8 still gives set 2 and 12 still gives set 6.

Take a spin where logos 8 and 11 land. Under the present lines sets ends at 2, 2 < 2 is false, and no GIG frames follow. With the default, 3 <= 2 is also false, so the outcome is identical. With a generator created for two logos, 2 <= 2 is true and gigsPresent holds sets 2 and 5, so those two get frames. For 8, 10 and 11 the count is 3: the old 2 < 3 and the new default 3 <= 3 both hold, giving sets 2, 4 and 5, while a generator created for five logos adds nothing because 5 <= 3 is false.

I also want the number readable from outside through a get-only property. Any on-screen text saying how many logos start the feature would otherwise keep its own copy of the number and go wrong as soon as a game picks another one. The header comment and the comment above the condition both state three as a fixed rule, so they need rewording as well. One caution for whoever uses the option: a lower number means more GIG frames and so probably a different payback, which has to be settled in the game's maths, not here.

Tests should pin the default first: two distinct logos add nothing, three add three frames in ascending set order. Then a generator created with 2 should trigger on exactly two logos and not on one, and several copies of a single logo should still count once. Creation with 0 and with 6 should throw, 1 and 5 should be accepted, and the property should return 3 when no number is passed.

@@ -1,11 +1,13 @@
 /*
  * Builds the frame list for one spin: a reel spin frame for the base or free spin reel set, plus
- * one frame per GIG reel set when at least three different logo symbols land. It records which
+ * one frame per GIG reel set when enough different logo symbols land: three, unless the generator
+ * is created with another number. It records which
  * reel sets are active in the math model, with index k matching frame k. After each spin setup it
  * keeps a clone of the primary sequence in the math model. InterruptFrameSequence later rebuilds
  * the matching frames of that clone on the reel set named by the interrupt, reprices them, and
  * shares the new list with the primary sequence.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,10 +24,46 @@
         /// </summary>
         private bool _bDoingFreeSpins;
 
+        /// <summary>
+        /// Symbol id of the first logo; the other logos follow it without gaps.
+        /// </summary>
+        private const int FirstLogoSymbolId = 8;
+
+        /// <summary>
+        /// How many different logo symbols exist. Each one has its own GIG reel set.
+        /// </summary>
+        private const int LogoSymbolCount = 5;
+
+        private const int DefaultMinLogosForGigs = 3;
+
+        // Initialized here as well, so the default already holds while the base constructor runs.
+        private readonly int _minLogosForGigs = DefaultMinLogosForGigs;
+
+        /// <summary>
+        /// Number of different logos that must land in one spin before GIG frames are added.
+        /// </summary>
+        public int MinLogosForGigs
+        {
+            get { return _minLogosForGigs; }
+        }
+
         // Constructor
 
-        public HotShotProgressiveDualWheelHDFrameSequenceGenerator(HotShotProgressiveDualWheelHDMathModel mathModel) : base(mathModel)
+        /// <summary>
+        /// Creates the generator for one game.
+        /// </summary>
+        /// <param name="mathModel">Math model of the game.</param>
+        /// <param name="minLogosForGigs">
+        /// Number of different logos that must land before GIG frames are added, from 1 up to the
+        /// number of logos.
+        /// </param>
+        public HotShotProgressiveDualWheelHDFrameSequenceGenerator(HotShotProgressiveDualWheelHDMathModel mathModel, int minLogosForGigs = DefaultMinLogosForGigs) : base(mathModel)
 		{
+            if (minLogosForGigs < 1 || LogoSymbolCount < minLogosForGigs)
+            {
+                throw new ArgumentOutOfRangeException("minLogosForGigs", minLogosForGigs, "Must be from 1 to " + LogoSymbolCount + ".");
+            }
+            _minLogosForGigs = minLogosForGigs;
 		}
 
 		/// <summary>
@@ -46,18 +84,18 @@
 
             // Symbol ids 8 to 12 map to sets 2 to 6, so 8 gives set 2 and 12 gives set 6. Each id
             // counts once, however many copies land.
-            for (int i = 8; i < 13; i++)
+            for (int i = FirstLogoSymbolId; i < FirstLogoSymbolId + LogoSymbolCount; i++)
             {
                 if (0 < (frames[0] as SpinFrame).FramePayWindow.GetSymbolCount(i))
                 {
-                    int set = ((i - 8) + 2);
+                    int set = ((i - FirstLogoSymbolId) + 2);
                     gigsPresent.Add(set);
                     sets++;
                 }
             }
-            // Needs three or more distinct ids: for example 8, 10 and 11 add frames for sets 2, 4
-            // and 5, while only two ids add nothing.
-            if (2 < sets) 
+            // Needs at least _minLogosForGigs distinct ids. With the default of three, 8, 10 and 11
+            // add frames for sets 2, 4 and 5, while only two ids add nothing.
+            if (_minLogosForGigs <= sets)
             {
                 foreach (int setID in gigsPresent)
                 {
